The retention version 1 reader only accepts a file path or URI. A caller that already holds the XML as a string, for example from a service response or a database column, has to write it to a temporary file first; passing the text itself only produces a logged load failure and an unfilled retention. Let every working entry point that takes the xml string, synchronous or asynchronous, also accept the document's text, including text that begins with a byte order mark or blank characters. Paths and URIs must keep working exactly as they do now.

All three working entry points that take the xml string do the same thing with it: they call XMLDoc.Load(xml) and then build a new XmlNamespaceManager on the document's NameTable. The string form of XmlDocument.Load reads its argument as a location, and the comment on deserializar says so outright. A caller that has the document in memory therefore has no direct way in, although everything after the load works on XMLDoc and does not care where its contents came from.

The need is small and sits entirely in the load step. A retention document starts with an opening angle bracket, either from the XML declaration or from the root element, while a path or URI practically never does. That makes the first meaningful character a dependable way to tell the two apart, so the existing signatures can stay and callers do not have to choose between two families of methods. I considered separate entry points for text, but that would mean a twin for the complement-only read, the full read and the asynchronous read, each repeating the same sequence of section calls.

Since the decision has to be the same in all three places, I put it in one private method, cargarDocumento, which loads the document and then creates the namespace manager. The prefix registration stays with each entry point, because they do not agree on it: the synchronous ones register Retenciones, while the comment in the asynchronous one says that it registers cfdi instead. Folding that into the shared method would either need extra parameters or change what is registered, and neither helps here.

Text from a string brings two complications of its own. A byte order mark can survive as the character U+FEFF when bytes are decoded by hand, and LoadXml rejects it; it also rejects blanks placed before an XML declaration. I strip both from the front before looking at the first character, and I hand the stripped text to LoadXml. An encoding named in the declaration is no obstacle, because the string is already decoded and the parser does not decode it again.

Take the input C:\cfdi\retencion.xml. Today it goes to Load, and under the new code its first character is C, so it still goes to Load. Now take U+FEFF followed by an XML declaration and a Retenciones root. Today Load tries to resolve that whole string as a location and throws, so no section is read. Under the new code the mark is dropped, the first character is the angle bracket, LoadXml fills XMLDoc, and the section calls run against it just as they would for a file.

The fallback receives the original xml and not the stripped copy, so a location with leading blanks reaches Load exactly as it was given. A null also goes to Load as before, which is why the trimming is guarded; otherwise the failure would turn into a different exception with a different message. Malformed text that starts with an angle bracket still fails at the load step, only now with a parser error about the XML instead of an error about a location. The one input that changes meaning is a relative file name that itself begins with an angle bracket, which some file systems allow; I accept that, and a leading ./ still reaches such a file.

Three comments stop being true and have to follow the code: the file header, which speaks only of a path or URI, the summary on deserializar, which says the string is not XML text, and the remark in the full read that refers to the Load above. The program creates this class through its parameterless constructor in a factory, and that is unaffected.

A test should read the same document once by path and once as text through the full read and compare the resulting retentions, then repeat the text case with a leading U+FEFF and with a leading line break. The complement-only and asynchronous calls deserve one text case each, since each has its own call to the loader. A missing path and a malformed text should both still return the instance that was passed in.

@@ -1,5 +1,5 @@
 /*
- * Reads a version 1 retention XML document, loaded from a path or URI, into an API Retencion
+ * Reads a version 1 retention XML document, given as path, URI or XML text, into an API Retencion
  * object one section at a time. Each public entry point loads the input into the shared
  * XmlDocument and registers a namespace prefix. It then calls per-section methods, and each of
  * these finds its elements by local name and namespace URI, hands the node list to a
@@ -60,16 +60,38 @@
         }
 
         /// <summary>
-        /// Reads only the Complemento section. XmlDocument.Load treats the string as a file path or
-        /// URI, not as XML text. A load failure is logged and retencion comes back unchanged; the
-        /// same instance passed in is returned in every case.
+        /// Fills XMLDoc from the input and creates the namespace manager for it; the caller then
+        /// registers its own prefix. Input that starts with an opening angle bracket, after any
+        /// byte order mark and blanks, is parsed as XML text. Everything else is passed unchanged
+        /// to XmlDocument.Load as a file path or URI. Exceptions are left to the entry point.
+        /// </summary>
+        private void cargarDocumento(string xml)
+        {
+            // LoadXml rejects a byte order mark, and also blanks before an XML declaration.
+            string contenido = xml == null ? null : xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            if (contenido != null && contenido.StartsWith("<", StringComparison.Ordinal))
+            {
+                XMLDoc.LoadXml(contenido);
+            }
+            else
+            {
+                XMLDoc.Load(xml);
+            }
+
+            varXmlNsMngr = new System.Xml.XmlNamespaceManager(XMLDoc.NameTable);
+        }
+
+        /// <summary>
+        /// Reads only the Complemento section. The string may be a file path, a URI or the XML text
+        /// itself; cargarDocumento tells them apart. A load failure is logged and retencion comes
+        /// back unchanged; the same instance passed in is returned in every case.
         /// </summary>
         public API.CFDI.src.Retenciones.Retencion deserializar(string xml, API.CFDI.src.Retenciones.Retencion retencion)
         {
             try
             {
-                XMLDoc.Load(xml);
-                varXmlNsMngr = new System.Xml.XmlNamespaceManager(XMLDoc.NameTable);
+                this.cargarDocumento(xml);
                 varXmlNsMngr.AddNamespace("Retenciones", XMLRetencionDeserializadorV10.NAME_SPACE_RETENCION_1_0);
                 this.deserializarComplemento(XMLDoc, retencion);
             }
@@ -95,8 +117,7 @@
             {
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    XMLDoc.Load(xml);
-                    varXmlNsMngr = new System.Xml.XmlNamespaceManager(XMLDoc.NameTable);
+                    this.cargarDocumento(xml);
                     // Registers the cfdi prefix instead of Retenciones. The section lookups below
                     // pass the namespace URI straight to GetElementsByTagName and never read this
                     // manager; only deserializarImpuestos does.
@@ -388,10 +409,9 @@
         {
             try
             {
-                XMLDoc.Load(xml);
-                varXmlNsMngr = new System.Xml.XmlNamespaceManager(XMLDoc.NameTable);
+                this.cargarDocumento(xml);
                 varXmlNsMngr.AddNamespace("Retenciones", XMLRetencionDeserializadorV10.NAME_SPACE_RETENCION_1_0);
-                // The root is read first, from the XMLDoc field that the Load above has just
+                // The root is read first, from the XMLDoc field that cargarDocumento has just
                 // filled.
                 this.deserializarRetencion(retencion);
                 this.deserializarEmisor(XMLDoc, retencion);
